When a gathering disciple stops too close to one that is already standing, it walks to a new spot and tries again. Nothing limits this, and it learns that the new spot is taken only after walking there. Around a busy gathering point, a disciple can shuffle about indefinitely.

Disciples should prefer spots that are free before setting off. After a handful of detours in one gathering, they should stop, face the point and stand even if still crowded. The first detour should also start from the character's world position, as later ones do, not its local position.

The gathering state sends a character to v2Aim and tries to keep it from standing on top of a disciple that has already settled. The crowding test, needFix, returns true when some other disciple has movement disabled and is at most 0.4 units away. When that happens, the character asks GetRangePos for another spot, navigates there with isFixNow set, and asks again once isNav says the path is done.

The trouble lies in that last step. In fix mode, a true answer from needFix always leads to another PlayerNavigate, and no count is kept of how often this has happened. The only way to a stand is a false answer. If the area round the point is full enough that each new spot is also within 0.4 units of somebody, the character goes on walking until it leaves the state for some other reason.

The second weakness feeds the first. The spot from GetRangePos goes straight to PlayerNavigate without anyone asking whether it is occupied. The information is available at that moment, because needFix looks only at disciples that have stopped, and those are unlikely to move while this character walks. The code finds out on arrival what it could have found out before leaving.

Take a settled disciple at (0, 0) and a character arriving at (0.2, 0). Suppose GetRangePos offers (0.3, 0) first and then, asked from there, (1, 0). Under the present lines the character walks to (0.3, 0), finds a distance of 0.3, which is within 0.4, and walks again to (1, 0). Under the new lines (0.3, 0) is rejected before any walking, (1, 0) is accepted because 1 is more than 0.4, and the character makes one trip with fixCount at 1.

Now suppose every offered spot is crowded. The present lines start a sixth detour, a seventh, and so on. The new lines allow five. When the fifth path finishes and the character is still crowded, tryFix sees fixCount equal to maxFixCount and returns false, and settle turns movement off, faces v2Aim and plays Stand. Two overlapping figures look worse than two separate ones, but a figure that never stops looks worse still.

A cap alone would end the endless walking, but it would spend its attempts on spots that are known to be bad. Checking spots alone would help in the ordinary case and still leave no end in a full area. I want both, with the cap as the guarantee and the check as the thing that makes the cap rarely matter.

For choosing a spot I feed each rejected candidate back in as the starting position of the next GetRangePos call. That mirrors what the present code does by physically walking: it goes to the spot and then asks from there. It also means I do not depend on GetRangePos giving varied answers for identical arguments, which still has to be checked. If it does return the same point over and over, the loop ends after five candidates and the cap on detours still applies.

The fifth candidate is used without being tested, because there is nothing left to try if it fails and the arrival check covers it anyway. That arrival check has to stay for another reason: two characters that are both moving do not count against each other, so they can pick the same free spot. Whichever arrives second then finds the first one settled and detours again, as it does now.

To test a spot where the character is not yet standing, needFix has to take a position instead of always reading OwnerGo. The comparison stays inclusive, so a distance of exactly 0.4 is still crowded, and the rule about ignoring disciples that can still move is unchanged. If the point from GetRangePos is flat while the characters carry a depth offset, GetDistance might count that difference; I think it measures in the plane, and a wrong guess would only cost an extra detour.

The two places that start a detour disagree about their origin. The in-range branch passes localPosition, while the fix-mode branch passes position. With a parent at (10, 0) and a local position of (1, 0), the first detour is computed from (1, 0) and any later one from (11, 0). The crowding and range distances both use the world position, so I use that for every detour. Where the parent sits at the origin without scaling or rotation, nothing differs. I leave the localPosition argument to CheckDirection alone, since both stopping sequences already agree on it.

Both branches also repeat the same stopping sequence, and the in-range one holds an inner test on isFixNow whose alternative merely clears the flag. Fix mode has its own block guarded by that flag, so the alternative is probably never reached. Putting the detour decision in tryFix and the stop in settle gives each rule one home, which matters because a cap applied in only one branch would be easy to get wrong.

The order in the in-range condition needs care. A character that already has canMove off must not start a detour, so that check comes before tryFix and short-circuits it. Such a character goes straight to settle, which repeats the facing and the Stand animation just as the present branch does. In settle the flag is cleared too; in fix mode that is what happens today, and in range it should already be false.

The count belongs to one stay in the state. DiscipleController registers a single TogetherState with its state machine, so the same object is presumably used for each gathering, and a count left over would deny detours to the next one. OnExit already resets isFixNow and indexNum for the same reason, so fixCount joins them there. The constructor and the overridden methods keep their signatures, so that registration needs no change.

Tests should pin the limits rather than the exact route. With a settled neighbour near every offered spot, the character should navigate five times for detours and then stand facing v2Aim. With a free second candidate, it should navigate once, directly to that candidate. A neighbour at exactly 0.4 should trigger a detour, and one that can still move should not. Leaving and re-entering should restore all five detours, and a parent with an offset should show the world position going into the first one.

@@ -2,7 +2,8 @@
  * Gathering state: the character runs to the point v2Aim and, once within attack range of it,
  * stops and faces it. To keep disciples from stacking, needFix looks for another stopped team
  * disciple within 0.4 units; if one is found while still moving, the character navigates to a new
- * spot from GetRangePos, and isFixNow then waits for that path to finish before checking again.
+ * spot picked by getFreePos, and isFixNow then waits for that path to finish before checking
+ * again. After maxFixCount such detours the character stands where it is, crowded or not.
  * The checks run on every fifth Check call, after the death test.
  */
 using ILRuntime.Runtime.Generated;
@@ -17,6 +18,12 @@
         }
         int indexNum;
         bool isFixNow;
+        // Detours started since the state was entered.
+        int fixCount;
+        const int maxFixCount = 5;
+        // Candidate spots considered for one detour.
+        const int maxPosTry = 5;
+        const float fixDistance = 0.4f;
 
         public override void OnEnter()
         {
@@ -48,25 +55,16 @@
             if (indexNum % 5 == 0)
             {
                 // In fix mode nothing happens until the corrective path is done; then the
-                // character either re-routes again if still crowded, or stops, faces v2Aim and
-                // stands.
+                // character either re-routes again if still crowded and it has detours left, or
+                // stops, faces v2Aim and stands.
                 if (isFixNow)
                 {
                     if (!m_FSM.characterController.isNav)
                     {
-                        if (needFix())
+                        //无论在不在范围内,仍然拥挤则重寻路,否则站好
+                        if (!tryFix())
                         {
-                            //无论在不在范围内,重寻路
-                            isFixNow = true;
-                            m_FSM.characterController.PlayerNavigate(m_FSM.GetRangePos(m_FSM.v2Aim, m_FSM.OwnerGo.transform.position));
-                        }
-                        else
-                        {
-                            //无论在不在范围内寻路完毕,朝向目标点移动
-                            isFixNow = false;
-                            m_FSM.characterController.aiLerp.canMove = false;
-                            m_FSM.CheckDirection(m_FSM.OwnerGo.transform.localPosition, m_FSM.v2Aim);
-                            m_FSM.PlayAnim(Enum_anim.Stand, true);
+                            settle();
                         }
 
                     }                    
@@ -78,28 +76,10 @@
                     if (m_FSM.atkRange >= m_FSM.GetDistance(m_FSM.OwnerGo.transform.position, m_FSM.v2Aim))
                     {
                         //在攻击范围内,寻路未到范围内,没有朝向
-                        if (m_FSM.characterController.aiLerp.canMove && needFix())
-                        {
-                            if (!isFixNow)
-                            {
-                                //这是两个人
-                                //设置寻路
-                                isFixNow = true;
-                                m_FSM.characterController.PlayerNavigate(m_FSM.GetRangePos(m_FSM.v2Aim, m_FSM.OwnerGo.transform.localPosition));
-                            }
-                            else
-                            {
-                                //判断这一次是否已经让他们错开
-                                //这里是一个人
-                                isFixNow = false;
-                            }
-                        }
-                        else
+                        if (!m_FSM.characterController.aiLerp.canMove || !tryFix())
                         {
                             //站好后停止寻路并朝向目标点移动
-                            m_FSM.characterController.aiLerp.canMove = false;
-                            m_FSM.CheckDirection(m_FSM.OwnerGo.transform.localPosition, m_FSM.v2Aim);
-                            m_FSM.PlayAnim(Enum_anim.Stand, true);
+                            settle();
                         }
 
                     }
@@ -109,18 +89,54 @@
 
         public override void OnExit()
         {
-            // Both are reset so the next entry starts outside fix mode with a fresh five-call
-            // counter.
+            // All three are reset so the next entry starts outside fix mode with a fresh five-call
+            // counter and its full number of detours.
             isFixNow = false;
             indexNum = 0;
+            fixCount = 0;
+        }
+
+        // Starts a detour if the character is crowded and has detours left. Returns false, with
+        // nothing changed, when it should stand where it is.
+        bool tryFix()
+        {
+            if (fixCount >= maxFixCount || !needFix(m_FSM.OwnerGo.transform.position))
+            {
+                return false;
+            }
+            fixCount++;
+            isFixNow = true;
+            m_FSM.characterController.PlayerNavigate(getFreePos());
+            return true;
+        }
+
+        // Each crowded candidate is the starting point for the next one, as if the character had
+        // walked there. If none is free the last one is used, and the check on arrival decides.
+        Vector3 getFreePos()
+        {
+            Vector3 pos = m_FSM.GetRangePos(m_FSM.v2Aim, m_FSM.OwnerGo.transform.position);
+            for (int i = 1; i < maxPosTry && needFix(pos); i++)
+            {
+                pos = m_FSM.GetRangePos(m_FSM.v2Aim, pos);
+            }
+            return pos;
+        }
+
+        // Ends fix mode, stops the character, faces it to v2Aim and lets it stand.
+        void settle()
+        {
+            isFixNow = false;
+            m_FSM.characterController.aiLerp.canMove = false;
+            m_FSM.CheckDirection(m_FSM.OwnerGo.transform.localPosition, m_FSM.v2Aim);
+            m_FSM.PlayAnim(Enum_anim.Stand, true);
         }
 
         /// <summary>
         /// Scans every transport team's disciples, skipping this character, and returns true as
-        /// soon as one has movement disabled and stands within 0.4 units. Disciples that are still
-        /// moving never count, so only settled ones cause a re-route.
+        /// soon as one has movement disabled and stands within fixDistance of pos. Disciples that
+        /// are still moving never count, so only settled ones cause a re-route.
         /// </summary>
-        bool needFix()
+        bool needFix(Vector3 pos)
         {
 
             DiscipleController dc = null;
@@ -134,7 +150,7 @@
                     }
                     else
                     {
-                        if (!dc.m_FSM.characterController.aiLerp.canMove && m_FSM.GetDistance(m_FSM.OwnerGo.transform.position, dc.transform.position) <= 0.4f)
+                        if (!dc.m_FSM.characterController.aiLerp.canMove && m_FSM.GetDistance(pos, dc.transform.position) <= fixDistance)
                         {
                             return true;
                         }
